A Period can only be built from two explicit dates, and it cannot say how long it lasts. Callers who think in "start plus length", such as a month-long window or a 90-minute slot, have to compute the end date themselves, and they have to subtract the bounds by hand to get a length. I want a Period that can be built from a start and a length, and that reports its own duration. An open-ended period should report no duration, and an empty period should report zero.

Every Period constructor takes either two nullable DateTimeOffset values or two prebuilt Bound objects. The default pair gives a half-open interval, "[a ; b[". That is the natural shape for a length-based window, yet a caller has to write `new Period(start, start + length)` to get it. The reverse direction is missing too. To learn how long a period lasts, a caller has to dig out `LowerBound.Value.Value` and `UpperBound.Value.Value` and subtract them. That throws when either bound is infinite, and it gives a negative span for a reversed pair that the class already treats as empty (printed "Ø").

I want two small additions that serve the same idea. The first is a constructor taking a non-nullable start and a TimeSpan, which chains to the existing two-value constructor. That way the interval keeps the documented default of a closed lower bound and an opened upper bound. The second is a read-only `Duration` property of type `TimeSpan?`. I use a nullable result rather than TimeSpan.MaxValue for an unbounded side. That mirrors how the class already uses null to mean infinity, and the formatter prints ∞ for exactly the same condition, `object.Equals(bound.Value, null)`, so I reuse that check. A method taking inclusion flags could offer more control, but the half-open default already covers the start-plus-length case. Callers who need other bounds can still use the four-argument constructor.

Bound directions do not change the length: "]a ; b]" and "[a ; b[" both span b − a. So `Duration` only looks at values. For emptiness it relies on the base class's `IsEmpty`, which it checks first. An empty period therefore reports TimeSpan.Zero, even when its stored values are reversed or one of them is null. A singleton has equal lower and upper values, so it naturally gives zero. For the new constructor, a negative TimeSpan puts the upper value before the lower one, so the interval comes out empty, as the existing constructors already do for reversed dates. I document that rather than adding a guard. An overflow in `lowerValue + duration` throws from DateTimeOffset itself.

The overload cannot collide with existing calls. A `null` literal does not convert to TimeSpan, and a TimeSpan does not convert to `DateTimeOffset?`, so `new Period(January, null)` still picks the existing constructor. The property carries no DataMember, so the data contract written by DataContractSerializer does not change.

Take January as 2026-01-01 and February as 2026-02-01. Today `new Period(January, January.AddDays(31))` prints "[2026-01-01 ; 2026-02-01[". With the change, `new Period(January, TimeSpan.FromDays(31))` prints the same text, and its `Duration` is 31 days. `new Period(January, null).Duration` is null. `new Period(February, January).Duration` is TimeSpan.Zero, where manual subtraction gives minus 31 days today. Tests should pin down those three cases plus the singleton `new Period(January, January, true)`, which should report zero.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Builds the half-open period [lowerValue ; lowerValue + duration[. A negative duration
+        /// places the upper value before the lower one and therefore yields an empty period.
+        /// </summary>
+        public Period(DateTimeOffset lowerValue, TimeSpan duration)
+            : this(lowerValue, lowerValue + duration)
+        {
+        }
+
+        /// <summary>
         /// Each flag maps true to Closed and false to Opened; the bounds come straight from the
         /// Bound&lt;T&gt; constructor, not from Bound.TryParse.
         /// </summary>
@@ -42,6 +51,28 @@
         public Period(Bound<DateTimeOffset?> lowerBound, Bound<DateTimeOffset?> upperBound)
             : base(lowerBound, upperBound)
         {
+        }
+
+        /// <summary>
+        /// Length of the period, regardless of bound directions: TimeSpan.Zero when the period is
+        /// empty, null when either bound is infinite, otherwise upper value minus lower value.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (this.IsEmpty)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                if (object.Equals(this.LowerBound.Value, null) || object.Equals(this.UpperBound.Value, null))
+                {
+                    return null;
+                }
+
+                return this.UpperBound.Value.Value - this.LowerBound.Value.Value;
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062")]
